The code that feeds the detail view model first checks that the model exists, then spells out the whole path to it again on every following line. Those lines also assign from the form's own ViewModel, so the two models are easy to confuse. Reading the saved layout has a similar problem, with one null check nested inside another around two lines of work. Please make these places check for the object once and then work with what was checked, so that source and target are obvious. Results, assignment order and the handling of missing objects must stay as they are.

Three places in this form deal with the detail view model, and all of them start with the same test, `detailsBootStrapper?.ViewModel != null`. The test finds the object and then drops it, so each statement after it walks from the field to the property again. In `DetailsBootStrapperViewLoaded` that happens six times in a row. The code that copies the selection does it three times, and the translation code does it once.

The repetition matters because the form has its own `ViewModel`, which supplies the values. A line such as `detailsBootStrapper.ViewModel.ListViewModel = ViewModel` uses the same property name on both sides for two different objects, and only the prefix tells them apart. If someone drops the prefix while adding a line, the result may even compile when both types happen to have a member of that name; `ShowBusyIndicator` could be such a case, though I would have to check. A short local name for the target removes that trap.

The layout code has the same weakness in another form. It checks `ViewModel`, calls `GetLayout()` inside that block, then opens a second block to check the stream. Both failures mean the same thing: `layoutSettings` keeps its initial empty string. Two levels of nesting suggest two distinct outcomes where there is only one, and the two lines that do the reading end up buried at the bottom.

I want the check and the name in one expression, so I use a property pattern: `detailsBootStrapper?.ViewModel is { } details`. It matches exactly when the value is not null, and it binds that value for the block. The layout code gets `ViewModel?.GetLayout() is { } stream`, which folds both checks into one condition. For translation there is only a single call to make, so a name would add nothing, and `detailsBootStrapper?.ViewModel?.TranslateNow()` says it all. The pattern needs C# 8 or later, which the project probably already has.

I considered pulling the two busy-indicator sequences into one shared helper, since both switch the indicator on, copy `SelectedPlaceholder` and switch it off. But the load handler also sets the theme, the list view model and the translation between those steps, so a helper would need a callback or would have to toggle the indicator twice. Either is more machinery than the readability problem deserves. I also leave out a `try`/`finally` around the indicator and a `using` around the `StreamReader`: the first changes what happens after an exception, and the second would close a stream that the view model may still own.

A few examples show that the results hold. If `GetLayout()` returns a stream containing `<layout/>`, the present lines put `<layout/>` into `layoutSettings`, and so do the new ones. If `ViewModel` is null, the present lines skip the outer block; with the new condition the call is never made, the pattern does not match, and `layoutSettings` stays `""`. A null stream also gives `""` both before and after. If `detailsBootStrapper` is null, translation runs the base call and then does nothing further, either way.

There is one subtle difference. Today each statement reads the field and the property afresh, so if an assignment led to the bootstrapper being replaced halfway through, the remaining statements would go to a different object. With the local, the whole sequence stays on the model that was tested, and the indicator is switched off on the same instance it was switched on. I expect the property simply returns a stored object, so in normal use nothing differs. The right-hand sides still read from the form's `ViewModel` at the same points, and the order of assignments is unchanged, including translation coming before the placeholder.

Tests should pin down the layout read for a null view model, a null stream and a stream with text, expecting `""`, `""` and the text itself. For the detail side, a recording view model could confirm the sequence on load: indicator on, theme, list view model, translation, placeholder, indicator off. A selection change with the details window closed should still leave the detail model untouched, because the early return ahead of that block stays in place. Translating with no bootstrapper should complete without an exception.

@@ -100,15 +100,10 @@
     {
         string layoutSettings = "";
 
-        if(ViewModel != null)
-        {
-            Stream stream = ViewModel.GetLayout();
-
-            if(stream != null )
-            {
-                StreamReader sr = new StreamReader(stream);
-                layoutSettings = sr.ReadToEnd();
-            }
+        if (ViewModel?.GetLayout() is { } stream)
+        {
+            StreamReader sr = new StreamReader(stream);
+            layoutSettings = sr.ReadToEnd();
         }
                                                 
         return layoutSettings;
@@ -179,14 +174,14 @@
     /// </summary>
     private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
     {
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-            detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-            detailsBootStrapper.ViewModel.TranslateNow();
-            detailsBootStrapper.ViewModel.SelectedPlaceholder = ViewModel.SelectedPlaceholder;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+        if (detailsBootStrapper?.ViewModel is { } details)
+        {
+            details.ShowBusyIndicator = true;
+            details.TelerikTheme = ViewModel.TelerikTheme;
+            details.ListViewModel = ViewModel;
+            details.TranslateNow();
+            details.SelectedPlaceholder = ViewModel.SelectedPlaceholder;
+            details.ShowBusyIndicator = false;
         }
     }
 
@@ -208,11 +203,11 @@
         if (!RadMain.Instance.DetailsWindowOpen)
             return;
 
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.SelectedPlaceholder = ViewModel.SelectedPlaceholder;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+        if (detailsBootStrapper?.ViewModel is { } details)
+        {
+            details.ShowBusyIndicator = true;
+            details.SelectedPlaceholder = ViewModel.SelectedPlaceholder;
+            details.ShowBusyIndicator = false;
         }
     }
 
@@ -221,10 +216,7 @@
         // The form is translated before the detail view model, which is translated only if it
         // exists.
         base.TranslateNow();
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.TranslateNow();
-        }
+        detailsBootStrapper?.ViewModel?.TranslateNow();
     }
 
     void Caliburn.Micro.IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
